The reward-box pick after a stage waits forever. Once the boxes are laid out and enabled, nothing happens until the player clicks one. An idle player, or a kiosk or demo build, leaves the result screen stuck there. We want an optional time limit. If the player has not chosen a box within a set number of seconds after a round opens, one of the boxes on screen is picked at random and goes through the normal pick. By default the limit is off, so existing screens behave exactly as now. The tutorial always waits for the player's own tap.

Today both ReadyRoutine and RetryRoutine end the same way. They set selectable_ to true and call EnableButton(true) on every box, and then the class does nothing until SelectItem is reached from a click. No timer runs and nothing is picked by default. If the player walks away, the screen stays on the select prompt indefinitely. For an unattended build there is no way to move the flow on without input.

The fix is a per-panel delay, exposed as a public float next to rewardItems and rewardBoxes. It is set in the inspector or by whoever builds the panel. When it is positive, a timer starts at the moment input opens. If it expires while input is still open, one box is chosen and passed to SelectItem as if it had been clicked. When the delay is zero or negative, nothing starts. The host builder wires rewardItems, rewardBoxes, the buttons and the labels, and never sets this field, so the default of 0.0f keeps every current screen unchanged.

I route the automatic pick through SelectItem and not through some shortcut, because SelectItem already does the work. It checks selectable_ and clears it at once. It records selectedBoxIndex_ for the chosen box and disables every box. It takes the tutorial branch, and it builds the getdropitem URL with the retry flag derived from dataList_.Count. An automatic pick therefore sends exactly one request with the same parameters a click would. The reply still lands in onSuccessGetItem or onFailGetItem, so opening the boxes, moving the record into receiveList_ and offering retry or next all work as they do now.

Skipping straight to the next button on timeout would be the wrong choice. It would forfeit a reward the player is entitled to, and the result screen would show less than the stage earned. Picking a box loses nothing. Before the reply arrives the boxes are interchangeable: the server decides what is won, and FindRewardDataIndex maps the reply back to a record. So a random box is as good as any. The file already aliases Random to UnityEngine.Random, which gives me Random.Range for this without a new import.

For the timer I use a coroutine started by name, StartCoroutine("AutoSelectRoutine"), matching the string form the file uses for ReadyRoutine and RetryRoutine. Starting by name also lets StopCoroutine("AutoSelectRoutine") cancel it from anywhere. A small helper, StartAutoSelect, first stops any running timer and then starts a new one only when the delay is positive and SharedData.IsTutorial() is false. Both routines call it right after their EnableButton loops. That way the countdown begins when the boxes can actually be clicked, not during the 3 s and 0.5 s waits before that point.

The tutorial is excluded because of how the pick works there. In an unfinished stage tutorial, SelectItem skips the request and onSuccessGetTutorialItem awards index 0 and shows TutorialUI. If a timer fired there, it would take that step away from the player. Checking IsTutorial alone is broader than SelectItem's condition, but it errs toward waiting for a tap, which is the safe side.

Cancelling is handled in SelectItem. Right after selectable_ = false, it stops the timer, so a real click before the deadline prevents a second pick. When the timer itself calls SelectItem, that stop lands on the routine that is already finishing, and it has nothing left to run after the call. As a second guard, the routine checks selectable_ again after the wait and gives up if input is closed. Hiding the panel in ClickSkip deactivates the GameObject, which in Unity stops its coroutines anyway, so ClickSkip needs nothing extra.

Choosing the box needs care about which boxes are live. ReadyBoxes activates only the first dataList_.Count entries of rewardBoxes and deactivates the rest. The random index must therefore come from Random.Range(0, count), where count is dataList_.Count capped at rewardBoxes.Length. The integer overload excludes the upper bound, so the pick always lands on a laid-out box. If count is zero there is nothing to pick, and the routine ends without calling SelectItem.

Here is an example with the default delay of 0.0f and three records. ReadyRoutine enables the boxes, StartAutoSelect returns at once, and the screen waits for a click exactly as it does now. With autoSelectSeconds set to 10 and the same three records, input opens after ReadyRoutine's waits, and ten seconds later Random.Range(0, 3) picks box 0, 1 or 2. Say it gives 2. Then selectedBoxIndex_ becomes 2, all boxes are disabled, and since dataList_.Count is 3 the request carries retry=0. After a retry with two records left, the next timeout draws from Random.Range(0, 2), and the request carries retry=1.

The automatic pick never starts a retry by itself. It only fires inside a round the player already opened, either the first round or one entered through ClickRetry, which has already passed the cash check in Retry. Any cost tied to retry=1 is probably charged for a round the player chose. The timer also never touches the retry or next buttons, so leaving the result screen remains the player's decision.

Beyond the new field, the two start calls, the stop in SelectItem and the two new methods, the header comment gets a sentence describing the timed pick. The field gets a summary saying that zero or less keeps the pick manual and that the tutorial is exempt. The existing comment on selectable_ stays true, since the timer respects it.

A test should check four things. With the default delay, no request is made however long the screen sits. With a positive delay, exactly one getdropitem request goes out after the delay, with retry=0 for three records, and every box is disabled. A click before the deadline results in a single request, not two. And in the tutorial no timed pick happens.

@@ -5,7 +5,8 @@
  * SelectItem to the getdropitem request. The reply is matched back to a dataList_ index: that
  * record is shown in the clicked box, the others in the remaining boxes, and the record moves from
  * dataList_ to receiveList_. Retry repeats the pick with the records left, and ClickSkip hands
- * receiveList_ to StageResult.
+ * receiveList_ to StageResult. When autoSelectSeconds is positive and the player does not click
+ * within that time after a round opens, a random laid-out box goes through SelectItem as if clicked.
  */
 using LitJson;
 using System;
@@ -35,6 +36,12 @@
 	/// </summary>
 	public StageResultRewardItem[]		rewardItems;
 	public StageResultRewardBox[]		rewardBoxes;
+
+	/// <summary>
+	/// Seconds the player has to click a box once input opens before one of the laid-out boxes is
+	/// picked at random; zero or less keeps the pick manual. Not used during the tutorial.
+	/// </summary>
+	public float						autoSelectSeconds	= 0.0f;
 
 	public StageResultCharacterInfo		characterInfo;
 
@@ -245,12 +252,14 @@
 		
 		// ========================================
 		yield return new WaitForSeconds(0.5f);
-		// Input opens only after the 0.2 s box tweens from ReadyBoxes have finished.
+		// Input opens only after the 0.2 s box tweens from ReadyBoxes have finished, and the
+		// optional auto-select countdown starts from that moment.
 		selectable_ = true;
 		foreach (var d in rewardBoxes)
 		{
 			d.EnableButton(true);
 		}
+		StartAutoSelect();
 	}
 
 	private void SelectItem(StageResultRewardBox selected)
@@ -263,6 +272,9 @@
 		// Cleared at once so repeated clicks send one request; only ReadyRoutine or RetryRoutine
 		// set it again.
 		selectable_ = false;
+
+		// A pick, whether clicked or automatic, ends any pending auto-select countdown.
+		StopCoroutine("AutoSelectRoutine");
 
 		// Records which box was clicked and disables every box until the next round.
 		for (int i = 0; i < rewardBoxes.Length; ++i)
@@ -670,6 +682,7 @@
 		{
 	 		d.EnableButton(true);
 		}
+		StartAutoSelect();
 	}
 
 	private void ClickSkip()
@@ -748,6 +761,42 @@
 	}
 
 	// ========================================
+	private void StartAutoSelect()
+	{
+		StopCoroutine("AutoSelectRoutine");
+
+		// The tutorial waits for the player's own click, and a zero or negative delay keeps the
+		// pick manual.
+		if (autoSelectSeconds <= 0.0f || SharedData.IsTutorial())
+		{
+			return;
+		}
+
+		StartCoroutine("AutoSelectRoutine");
+	}
+
+	private IEnumerator AutoSelectRoutine()
+	{
+		yield return new WaitForSeconds(autoSelectSeconds);
+
+		// A click during the wait has already cleared selectable_ and stopped this routine, so
+		// reaching here with input closed means nothing is left to pick.
+		if (!selectable_)
+		{
+			yield break;
+		}
+
+		// Only the first dataList_.Count boxes are laid out by ReadyBoxes, so the random pick is
+		// limited to those.
+		int count = Mathf.Min(dataList_.Count, rewardBoxes.Length);
+		if (count <= 0)
+		{
+			yield break;
+		}
+
+		SelectItem(rewardBoxes[Random.Range(0, count)]);
+	}
+
 	private void OnStepEnd(TutorialData tutorialData)
 	{
 	}
